A paired device can only be listed under the name it reports for itself, so two phones of the same model look alike and nobody can tell which one to forget. The host should be able to call Rename on the device store to give a paired device its own name. That name has to survive reconnects, re-pairing and restarts. A blank name should bring back the device's latest own name. Chosen names should be tidied to one line of at most 64 characters. Registries already on disk must load as before, and devices never renamed should behave exactly as today.

The comment on the Changed event promises that it fires after "pair / rename / forget", but a rename in the sense a person at the host would expect does not exist. The only thing that alters a name is the device itself: Save puts the reported deviceName into the record, and TouchLastSeen does the same with a `with` expression. So the name belongs entirely to the phone.

This matters because a reported name is probably a model or system name, and two identical phones then give two identical entries. The ids differ, but a person reading a list goes by the name. Revoking a device is the moment when picking the wrong entry hurts, and that is when a chosen name helps most.

Adding a method that simply sets DeviceName is not enough. ClientSession calls TouchLastSeen with the device id and the session's device name, and the present line overwrites DeviceName unconditionally. Take a device stored as "Fold" that somebody sets to "Work phone": the next TouchLastSeen("d1", "Fold") turns it back into "Fold". The store has to know that a name was chosen, and the two ways a reported name comes in have to respect that.

I see two ways to model it. One keeps DeviceName as the reported name and adds a separate custom name, which makes every place that shows a device choose between the two. The other lets DeviceName be the name to show and moves the reported one aside while a chosen name hides it. I take the second: whatever reads DeviceName today picks up a rename with no change of its own, and that probably includes the device list in the UI.

So PairedDevice gets a nullable ReportedName. Null means DeviceName is the device's own name, which is the state of every record today. A value means DeviceName was chosen on the host and ReportedName is what the phone last said. One nullable property carries both the fact of the rename and the name to return to, so no separate flag can fall out of step. It is an init property in the record body, so the positional constructor keeps its five parameters.

The two transitions sit on the record. WithReportedName replaces DeviceName when nothing was chosen, and otherwise updates only ReportedName. WithChosenName does the opposite: it shows the chosen name and remembers the device's own, or goes back to the own name when given null. Renaming twice must not lose the phone's name, so the second rename keeps the existing ReportedName and does not store the first chosen name there.

With those in place the example changes as wanted. After Rename("d1", "Work phone") the record has DeviceName "Work phone" and ReportedName "Fold". TouchLastSeen("d1", "Fold 2") leaves "Work phone" showing and moves ReportedName to "Fold 2". Rename("d1", "") then shows "Fold 2", the latest name the phone gave and not the one it had at the time of the rename.

Save needs the same care because it also runs when a known device is given a new token. Today it builds a fresh record and carries over only PairedAt, which would drop a chosen name on re-pairing. I start from the existing record when there is one, pass the reported name through WithReportedName, and set the token and LastSeen. For a device never renamed the five values are the same as now: the given id, name and token, the first PairedAt, and the current time as LastSeen. A new id still gets the current time for both dates.

Rename follows the shape of Forget: it returns false for an unknown id, changes and persists under the lock, and raises Changed after releasing it. If the resulting record equals the current one, it returns true without a write or an event, since nothing differs on disk or on screen. It leaves LastSeen alone, because naming a device on the host is not contact with the device. Choosing exactly the name the phone already reports does count as a change: it pins that name against later reports.

A chosen name is typed or pasted by a person, so it needs some tidying before it goes into a list. CleanName turns whitespace and control characters into single spaces, drops them at both ends and caps the result at 64 characters, stepping back one when the cut would split a surrogate pair. "  Work\tphone " becomes "Work phone", and a string of nothing but spaces becomes null, which means a reset. I don't apply this to reported names, because that would alter what Save and TouchLastSeen store today.

On disk, StoredDevice gains an optional ReportedName at the end. The serializer already omits nulls, so a device without a chosen name is written with the same fields as now. A file without the field deserializes with null there, which is exactly the never-renamed state, so no migration is needed and the migrate flag stays out of it. Because DeviceName in the file is the name to show, a reader that only knows the old fields would still find a sensible name.

Load has one odd case to settle. A hand-altered file could hold a ReportedName beside an empty or missing DeviceName, and taking that literally would show a blank entry that no reconnect could repair. I treat such a record as not renamed and use the reported name as DeviceName. When ReportedName is absent the expression comes down to `s.DeviceName ?? ""`, the same value as today.

A failed write behaves as it does for the other changes: the dictionary is already updated when Persist throws, so the exception reaches the caller and Changed is not raised. I could put the old record back in Rename alone, but then one method would follow a different rule from its neighbours.

Tests should save "d1" as "Fold", rename it, and check the name after a TouchLastSeen, after a second Save with another token, and after a second store is built on the same path. They should pin that a blank name restores the most recently reported one, that an unknown id returns false without raising Changed, and that repeating a rename raises it only once. A registry without ReportedName should load unchanged, and a name longer than 64 characters with a surrogate pair across the limit should be cut to 63.

@@ -2,8 +2,10 @@
  * Keeps paired devices and their tokens in a dictionary guarded by one lock, and mirrors every
  * change to a JSON file. The constructor loads that file, decoding each token with the configured
  * protector or accepting plain ones, and rewrites the file when any record needs converting or
- * dropping. Save, TouchLastSeen and Forget change the dictionary and persist it while holding the
- * lock, then raise Changed after releasing it. Persist protects every token again on each write.
+ * dropping. Save, TouchLastSeen, Rename and Forget change the dictionary and persist it while
+ * holding the lock, then raise Changed after releasing it. Persist protects every token again on
+ * each write. A name chosen through Rename hides the one the device reports, which is stored next
+ * to it so that it can come back.
  */
 namespace FoldDeck.Core.Pairing;
 
@@ -16,12 +18,35 @@
     string DeviceName,
     string Token,
     DateTimeOffset PairedAt,
-    DateTimeOffset LastSeen);
+    DateTimeOffset LastSeen)
+{
+    /// <summary>
+    /// The name the device gives for itself, kept only while DeviceName holds one chosen on this
+    /// host. Null means DeviceName is the device's own name.
+    /// </summary>
+    public string? ReportedName { get; init; }
+
+    /// <summary>Takes in the name a device reports without letting it replace a chosen one.</summary>
+    internal PairedDevice WithReportedName(string name) => ReportedName is null
+        ? this with { DeviceName = name }
+        : this with { ReportedName = name };
+
+    /// <summary>
+    /// Shows a chosen name and remembers the device's own, or returns to the device's own name
+    /// when <paramref name="name"/> is null.
+    /// </summary>
+    internal PairedDevice WithChosenName(string? name) => name is null
+        ? this with { DeviceName = ReportedName ?? DeviceName, ReportedName = null }
+        : this with { DeviceName = name, ReportedName = ReportedName ?? DeviceName };
+}
 
 public sealed class PairedDeviceStore
 {
     /// <summary>Fires after any change (pair / rename / forget) so the UI can refresh.</summary>
     public event Action? Changed;
+
+    /// <summary>Longest name Rename stores, in UTF-16 units. Anything beyond it is cut off.</summary>
+    public const int MaxNameLength = 64;
 
     private readonly object _gate = new();
     private readonly Dictionary<string, PairedDevice> _devices = new();
@@ -60,9 +85,11 @@
         {
             var now = DateTimeOffset.UtcNow;
             var existing = _devices.GetValueOrDefault(deviceId);
-            // Saving an id that already exists keeps its first PairedAt, while LastSeen and the
-            // token become new.
-            stored = new PairedDevice(deviceId, deviceName, token, existing?.PairedAt ?? now, now);
+            // Saving an id that already exists keeps its first PairedAt and any name chosen on
+            // this host, while LastSeen and the token become new.
+            stored = existing is null
+                ? new PairedDevice(deviceId, deviceName, token, now, now)
+                : existing.WithReportedName(deviceName) with { Token = token, LastSeen = now };
             _devices[deviceId] = stored;
             Persist();
         }
@@ -77,10 +104,33 @@
         {
             // An unknown id is ignored, with no write and no event.
             if (!_devices.TryGetValue(deviceId, out var d)) return;
-            _devices[deviceId] = d with { DeviceName = deviceName, LastSeen = DateTimeOffset.UtcNow };
+            // A name chosen on this host stays; the reported one is only remembered behind it.
+            _devices[deviceId] = d.WithReportedName(deviceName) with { LastSeen = DateTimeOffset.UtcNow };
             Persist();
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives a paired device a name chosen on this host, which reconnecting or pairing again does
+    /// not overwrite. A null or blank name goes back to the one the device last reported.
+    /// Returns false when the id is unknown.
+    /// </summary>
+    public bool Rename(string deviceId, string? newName)
+    {
+        var chosen = CleanName(newName);
+        lock (_gate)
+        {
+            if (!_devices.TryGetValue(deviceId, out var d)) return false;
+            // LastSeen stays, since renaming is not contact with the device.
+            var renamed = d.WithChosenName(chosen);
+            // The same name again needs no write and no event.
+            if (renamed == d) return true;
+            _devices[deviceId] = renamed;
+            Persist();
+        }
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Revokes a paired device.</summary>
@@ -94,6 +144,28 @@
         }
         if (removed) Changed?.Invoke();
         return removed;
+    }
+
+    /// <summary>
+    /// Makes a typed name fit for one line of a list: whitespace and control characters become
+    /// single spaces, the ends are trimmed and the length is capped. Null when nothing is left.
+    /// </summary>
+    private static string? CleanName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var text = new System.Text.StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) text.Append(c);
+            else if (text.Length > 0 && text[^1] != ' ') text.Append(' ');
+        }
+        if (text.Length > MaxNameLength)
+        {
+            // Step back one when the cut would leave half of a surrogate pair.
+            text.Length = char.IsHighSurrogate(text[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        }
+        var cleaned = text.ToString().TrimEnd();
+        return cleaned.Length == 0 ? null : cleaned;
     }
 
     private void Load()
@@ -140,7 +212,17 @@
                 }
 
                 if (token is null) migrate = true;
-                else _devices[s.DeviceId] = new PairedDevice(s.DeviceId, s.DeviceName ?? "", token, s.PairedAt, s.LastSeen);
+                else
+                {
+                    // A reported name beside a blank DeviceName hides nothing, so the record
+                    // counts as not renamed and shows the reported name.
+                    var renamed = s.ReportedName is not null && !string.IsNullOrWhiteSpace(s.DeviceName);
+                    var shown = renamed ? s.DeviceName : s.ReportedName ?? s.DeviceName;
+                    _devices[s.DeviceId] = new PairedDevice(s.DeviceId, shown ?? "", token, s.PairedAt, s.LastSeen)
+                    {
+                        ReportedName = renamed ? s.ReportedName : null,
+                    };
+                }
             }
         }
         catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
@@ -171,7 +253,9 @@
             _protector.Scheme,
             _protector.Protect(d.Token),
             d.PairedAt,
-            d.LastSeen)).ToList();
+            d.LastSeen,
+            // Null, and so left out of the file, unless the device was renamed on this host.
+            d.ReportedName)).ToList();
         var json = System.Text.Json.JsonSerializer.Serialize(list, new System.Text.Json.JsonSerializerOptions
         {
             WriteIndented = true,
@@ -185,9 +269,12 @@
     }
 
     /// <summary>
-    /// Both Token and ProtectedToken exist here so Load can read either field.
+    /// Both Token and ProtectedToken exist here so Load can read either field. DeviceName is the
+    /// name to show; ReportedName is present only for a renamed device, and files without it load
+    /// as never renamed.
     /// </summary>
     private sealed record StoredDevice(
         string DeviceId, string? DeviceName, string? Token, string Scheme,
-        string ProtectedToken, DateTimeOffset PairedAt, DateTimeOffset LastSeen);
+        string ProtectedToken, DateTimeOffset PairedAt, DateTimeOffset LastSeen,
+        string? ReportedName = null);
 }
